The Child of Dynasty homeworld carries the search tag "influencial". That is a misspelling of "influential". Anyone who looks for homeworlds by typing "influential", the word they would naturally type, never gets this step from that tag. The tag exists only to make the step findable, so a misspelled tag is dead weight. The tag should read "influential". Every other tag, and the order of the tags, should stay as it is today.

BuildTags on this builder yields fifteen strings. The step can be found by them: the doc comment above the method says that a search on "noble" or "wealthy" finds both this step and Noble Born. So the tags are plain search terms, and they are only useful if they match what people type.

One of them is "influencial". That is not an English word. The intended word is clearly "influential", which fits the rest of the list: "elite", "wealthy", "privileged" and "noble". It differs from the correct spelling in one letter, a "c" where a "t" belongs. The search probably compares the typed text with the tag text, whether by exact match or by containment. Either way, "influential" is not equal to "influencial" and does not contain it, so the query misses. The only queries that still reach this tag are a short prefix such as "influen" or the misspelling itself.

Take two example searches against the present tag list. A search for "influential" gets no hit from this tag. The step could only turn up through some other tag that happens to match, and none of the others is related to that word. A search for "wealthy" finds the step through the "wealthy" tag, and that result does not change. After the fix, "influential" matches the corrected tag, and "wealthy" behaves exactly as before.

I looked at other possible fixes in this class and set them aside. The comment in GetHomeworldBonus says outright that the Ship Points and the interaction bonus exist only in the bonus text, so that gap is a known design choice and not a slip. The sealed BuildChoiceTalents returning null is documented as deliberate for both this step and ObrivelChildOfDynastyBuilder. The characteristic modifiers, fate, threshold, wounds, aptitude and Low Gothic skill all match the class summary. The misspelled tag is the one place where the code plainly fails at its own job.

I thought about keeping "influencial" next to a new "influential", so that anyone who has learned to type the misspelling still gets a hit. I decided against it. A tag list that deliberately carries a typo invites copying it into other builders. The tags also look like a search aid built in code, not a stored format that saved characters depend on. The choice is made by the step name and builder, not by the tag text. So replacing the string in place is the cleaner fix.

Order matters a little. If anything shows the tags or compares them by position, keeping the corrected tag in the same slot means nothing else moves. "influential" stays between "warrant of trade" and "rich", and all other yields keep their text and order.

ObrivelChildOfDynastyBuilder inherits from this builder. Its known override is BuildForcedCharacteristicModifiers, so it probably inherits these tags as well, and it gets the corrected spelling for free. StandardRt2HomeworldsFactory only calls new ChildOfDynastyBuilder().GetStep(), so it needs no change. Noble Born may carry the same misspelling, since the two steps share several tags, but that would be a separate fix in its own builder.

The doc comment on BuildTags stays true as it is. It talks about "noble" and "wealthy", and both are untouched.

A test should build the Child of Dynasty step and assert that its tags contain "influential" and do not contain "influencial". Ideally it should also search for "influential" and check that the step is among the results. A second check on the Obrivel variant would confirm that the inherited tags carry the corrected spelling. A check that the tag count is still fifteen would pin down that nothing else was dropped.

@@ -72,7 +72,7 @@
             yield return "inheritance";
             yield return "descendant";
             yield return "warrant of trade";
-            yield return "influencial";
+            yield return "influential";
             yield return "rich";
             yield return "privileged";
             yield return "noble";
